The dismissal dialog should accept only one answer each time it is shown. While the popup is still closing, Save and Cancel both stay available, so a quick second tap on Save closes again and dismisses the event twice, and a Save tapped just after Cancel still dismisses it. The reason passed on is also read only once the popup has closed, so it may differ from what was selected when Save was tapped. We want the first tap to win, with the reason chosen at that moment. If closing fails, the user must be able to try again.

Save currently awaits Dialog.ClosePopupAsync() and only then calls Context.OnSaveAction. The Save predicate is just IsValid, and the cancel command has no predicate at all. Nothing in either path records that an answer has already been given, so for as long as the close is pending both commands can be executed again. Closing a popup probably includes an animation, which makes that window long enough for an impatient double tap.

Take a valid reason A and two quick taps on Save. Under the present lines each tap starts its own Save, so ClosePopupAsync is called twice and OnSaveAction runs twice with A and the same event. The second close may also hit whatever popup lies underneath, though that depends on how Dialog treats an extra call. Cancel followed by Save is arguably worse: the user backs out, yet the callback still runs. With the new lines the second tap finds _isClosing set, TryClosePopupAsync returns false, and there is one close and at most one callback.

The second weakness is when the reason is read. SelectedDismissalReason.Value is evaluated after the await, so if A is selected at the tap and the selection turns into B or is cleared while the popup goes away, the callback gets B or an empty value. IsValid was checked for A, not for what arrives later. A picker being torn down could plausibly clear its bound selection, although I have not confirmed that it does. Reading the value into a local before closing makes the callback receive A in either case, and costs nothing.

I considered calling the callback before closing, which would also settle the reading order. That changes what callers experience: EventSyncHelper passes its own onSaveAction into NavigationData, and it may well show progress or another dialog that relies on this popup being gone. So the order stays as it is, close first and callback second. Setting IsValid to false during the close would disable Save too, but it would misuse a property that mirrors SelectedDismissalReason.IsValid, a later validity change would overwrite it, and it would do nothing for Cancel.

A separate flag shared by both commands is therefore the better fit. The predicates read it so that bound buttons can show they are unavailable, and SetIsClosing raises the change on both commands. I do not want to lean on the predicates alone, because a tap may already be queued and I have not checked whether CustomCommand consults its predicate again on execution. The check inside TryClosePopupAsync is what actually guarantees a single answer; it and the assignment run before the first await, so two taps handled in turn on the UI thread cannot both get through.

Failure needs some care. If ClosePopupAsync throws, the popup is probably still on screen, and leaving the flag set would trap the user in a dialog with two dead buttons. The catch block clears the flag and rethrows, so the exception travels on as it does today, the callback is not run, and both commands become usable again. After a successful close the flag stays set on purpose, since a late tap has nothing left to answer. An exception from the callback itself needs no reset, because the popup is gone by then.

That lasting flag raises the question of reuse. If the same instance were ever shown a second time, it would open with both commands disabled. I expect a fresh one per popup, but that rests on the registration, so OnInitializeAsync clears the flag before anything else. On a new instance this merely raises the two change notifications once more.

Tests should use a dialog whose close can be held pending. Two Save executions must yield one close and one callback, and Cancel followed by Save must yield one close and no callback. Changing the selection from A to B during the pending close must still deliver A. A close that throws must leave both commands executable with a valid selection, and a retry must then invoke the callback once. Initialising again after a completed answer should make Cancel executable.

@@ -20,6 +20,9 @@
     public class DismissalViewModel : ContentViewModel<DismissalViewModel.NavigationData>
     {
         private List<PickerItem> _dismissalReasons;
+
+        // Set from the first Save or Cancel on, so that the dialog is answered only once.
+        private bool _isClosing;
 
         public List<PickerItem> DismissalReasons
         {
@@ -46,16 +49,19 @@
                 SaveCommand.RaiseCanExecuteChanged();
             };
 
-            SaveCommand = new CustomCommand(async () => await Save(), () => IsValid);
+            SaveCommand = new CustomCommand(async () => await Save(), () => IsValid && !_isClosing);
 
             CancelCommand = new CustomCommand(async () =>
             {
-                await Dialog.ClosePopupAsync();
-            });
+                await TryClosePopupAsync();
+            }, () => !_isClosing);
         }
 
         protected override Task OnInitializeAsync()
         {
+            // Makes the dialog answerable again should this instance be shown more than once.
+            SetIsClosing(false);
+
             DismissalReasons = Context.DismissalReasons;
             // Sets IsValid from the current selection state before any change notification
             // arrives.
@@ -74,11 +80,48 @@
 
         private async Task Save()
         {
-            await Dialog.ClosePopupAsync();
+            // Read before closing, since the selection may change while the popup goes away.
+            var reason = SelectedDismissalReason.Value;
+
+            if (!await TryClosePopupAsync())
+            {
+                return;
+            }
 
             // Runs after the popup is closed and receives the chosen reason together with the
             // event from the navigation data.
-            await Context.OnSaveAction(SelectedDismissalReason.Value, Context.Model);
+            await Context.OnSaveAction(reason, Context.Model);
+        }
+
+        // Returns false without closing anything when the dialog has already been answered.
+        private async Task<bool> TryClosePopupAsync()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            SetIsClosing(true);
+
+            try
+            {
+                await Dialog.ClosePopupAsync();
+            }
+            catch
+            {
+                // The popup could not be closed, so the user has to be able to answer again.
+                SetIsClosing(false);
+                throw;
+            }
+
+            return true;
+        }
+
+        private void SetIsClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
